Code that keeps data per arc stores it by arc index: agents sit in an array sized from the arc count, and locations carry an arc index. When the graph drops an arc, the arcs after it are silently renumbered, so stored indices point at the wrong road or past the end. The graph should let interested code know when an arc is appended, when one is removed and which index it had, and when all arcs go at once, including when one graph takes over another's arcs. Indices, ordering and existing calls must stay as they are.

An arc's Index is its position in the flat list, and much of the program treats that number as a handle. Locations carry an ArcIndex that is looked up in graph.Arcs, and the agent manager allocates an array of agent lists with graph.Arcs.Count entries. Both are right at the moment they are made, and both depend on the list not changing afterwards.

The list does change. RemoveArc takes the arc out of _arcs and then walks from arc.Index to the end, giving every later arc a new index. That is right for the graph, because it keeps indices contiguous, but nothing outside is told. AddArc, Clear and AddGraph are equally silent. One way to find out is to compare counts, but one removal followed by one addition leaves the count unchanged.

Take arcs A0 B1 C2 D3 E4 and a location stored with index 3, meaning D. Today RemoveArc(B) leaves A0 C1 D2 E3, and the stored 3 now reads E. There is no exception, just a position on another road. A location stored with index 4 fares differently: it is past the end of a list of four. With the new behaviour the same call ends by reporting B together with 1. A listener that lowers every stored index above 1 turns 3 into 2, which is D again, and 4 into 3, which is E. Anything stored at 1 belonged to B and can be dropped.

The cheapest alternative is a revision number that goes up whenever the arc list changes. It would tell a holder that its indices are stale, but not how to repair them, so an agent manager would have to rebuild everything after each small change. The index of the removed arc is exactly the missing piece, and RemoveArc has it in hand, so I prefer to pass it on. Another option is to leave holes instead of renumbering, but that would break every loop that counts up to Arcs.Count.

I want three events instead of one with a kind argument, since the three cases need different data. ArcAdded passes the arc, whose Index is already its position. ArcRemoved passes the arc and its old index. ArcsCleared passes nothing, because once the whole list is gone every stored index is void, and reporting each arc in turn would make listeners shift indices that are about to vanish anyway.

Timing matters more than the declarations. In RemoveArc I read the index into a local before the arc is taken out of the flat list, and raise the event only after the renumbering loop has run and the arc's graph reference is null. A listener that reads Arcs then sees the final numbering. In AddArc the event comes after the arc is in both endpoint lists and the flat list, so Arcs[arc.Index] already returns it.

RemoveArc can also be handed an arc that is no longer in the flat list. Such a call moves nothing, yet the arc still carries some index, and announcing it would make listeners shift good indices by one. I therefore compare the list's count before and after the removal and report only when it has shrunk. I rely on the count because it is already used throughout this code, whereas whether Remove returns anything useful on this list type would have to be checked.

AddGraph needs the most care because two graphs change. It gives each moved arc this graph's reference and the next free index, then empties the other graph's two lists. Raising ArcAdded inside that loop would let a listener run while an arc is still listed by both graphs. I remember the arc count before the loop, let the whole move finish, empty the other graph, and then report the arcs from the remembered position onwards. With three arcs here and two moved in, listeners hear about indices 3 and 4, in that order.

The other graph's listeners have to hear too, since their indices are now void. Clear empties the same two lists that AddGraph empties by hand, so calling graph.Clear() keeps the result and brings the notification with it. Clear reports only if there were arcs to lose; emptying a graph that has none stays silent. By the time those listeners run, the moved arcs already carry their new indices, so the event comment warns against reading Index from them.

Some removals happen inside larger operations, such as removing a node or welding two nodes. Those raise ArcRemoved once per dropped arc, while the node arc lists may still be in transition. Only the flat list and its indices are settled at that point, and I state that on the event, together with the rule that handlers must not alter the graph. Deferring events until the outer operation ends would need nesting bookkeeping, and the recorded indices would still have to be applied one by one, so it buys little here. Rewiring an arc's endpoints does not touch its index, so I leave that unreported and say so.

Compatibility is straightforward. No signature changes, the order of list operations is the same, and with no subscribers each notification is a null check. I copy each event to a local before testing it, which is the usual form for older language versions. The events carry no serialization attribute, unlike _nodes and _arcs, so saved graphs probably stay as they are; loading probably fills the lists directly and so raises nothing, which still has to be checked before anyone subscribes ahead of a load.

Tests should pin down the five-arc example: removing B reports B and 1 exactly once, and inside the handler Arcs[1] is C with Index 1. Removing B a second time should report nothing. Clear should report once on a graph with arcs and not at all on one without. For AddGraph, a test should check that the receiving graph reports 3 and 4 after the other graph's Arcs.Count has reached zero, and that the other graph reports a single clear.

@@ -5,7 +5,8 @@
  * internal setters to keep both in step, and renumbers later elements so indices stay contiguous.
  * Weld and Split rewire arc endpoints on top of these primitives. Node arc lists are changed by
  * casting the node's read-only Arcs collection to ArcList, so every node's Arcs must be an
- * ArcList.
+ * ArcList. Changes to the flat arc list are announced through ArcAdded, ArcRemoved and
+ * ArcsCleared, so code that stores data by arc index can follow the renumbering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,29 @@
 
         public ArcCollection<TArc> Arcs { get { return _arcs; } }
 
+        /// <summary>
+        /// Raised after an arc is appended to Arcs; its Index is already its position there.
+        /// Handlers of this and the other arc events must not add or remove nodes or arcs.
+        /// </summary>
+        public event System.Action<TArc> ArcAdded;
+
+        /// <summary>
+        /// Raised after an arc is removed, with the index it had. Later arcs are already renumbered,
+        /// so a stored index above the given one has to be lowered by 1. Example: with A0 B1 C2,
+        /// removing B reports (B, 1) and C is now at 1.
+        /// RemoveNode and Weld raise it once per arc they drop, part way through their work: Arcs
+        /// and its indices are settled then, but the arc lists of the nodes may not be. Moving an
+        /// arc to another node keeps its index and is not reported.
+        /// </summary>
+        public event System.Action<TArc, int> ArcRemoved;
+
+        /// <summary>
+        /// Raised once when all arcs leave the graph together, by Clear or because AddGraph moved
+        /// them to another graph. Every stored index is void. Moved arcs already carry the Index
+        /// they have in the other graph.
+        /// </summary>
+        public event System.Action ArcsCleared;
+
         public Graph()
         {
             _nodes = new NodeList<TNode>();
@@ -91,6 +115,7 @@
             GetArcs(arc.SourceNode).Add(arc);
             GetArcs(arc.TargetNode).Add(arc);
             _arcs.Add(arc);
+            NotifyArcAdded(arc);
         }
 
         /// <summary>
@@ -101,12 +126,19 @@
         {
             GetArcs(arc.SourceNode).Remove(arc);
             GetArcs(arc.TargetNode).Remove(arc);
+            int index = arc.Index;
+            int previousCount = _arcs.Count;
             _arcs.Remove(arc);
-            for (int i = arc.Index; i < _arcs.Count; i++)
+            for (int i = index; i < _arcs.Count; i++)
             {
                 _arcs[i]._InternalSetIndex(i);
             }
             arc._InternalSetGraph(null);
+            // An arc that was not in the flat list shifted no index, so it is not reported.
+            if (_arcs.Count < previousCount)
+            {
+                NotifyArcRemoved(arc, index);
+            }
         }
 
         /// <summary>
@@ -134,8 +166,13 @@
         /// </summary>
         public void Clear()
         {
+            bool hadArcs = _arcs.Count > 0;
             _nodes.Clear();
             _arcs.Clear();
+            if (hadArcs)
+            {
+                NotifyArcsCleared();
+            }
         }
 
         /// <summary>
@@ -183,6 +220,7 @@
                 node._InternalSetIndex(_nodes.Count);
                 _nodes.Add(node);
             }
+            int firstMovedArc = _arcs.Count;
             for (int i = 0; i < graph.Arcs.Count; i++)
             {
                 TArc arc = graph.Arcs[i];
@@ -190,8 +228,12 @@
                 arc._InternalSetIndex(_arcs.Count);
                 _arcs.Add(arc);
             }
-            graph._nodes.Clear();
-            graph._arcs.Clear();
+            graph.Clear();
+            // Reported only now, so that no handler sees an arc listed by both graphs.
+            for (int i = firstMovedArc; i < _arcs.Count; i++)
+            {
+                NotifyArcAdded(_arcs[i]);
+            }
         }
 
         // Unify nodes, removing the "source" node
@@ -315,5 +357,32 @@
             return node.Arcs as ArcList<TArc>;
         }
 
+        private void NotifyArcAdded(TArc arc)
+        {
+            System.Action<TArc> handler = ArcAdded;
+            if (handler != null)
+            {
+                handler(arc);
+            }
+        }
+
+        private void NotifyArcRemoved(TArc arc, int index)
+        {
+            System.Action<TArc, int> handler = ArcRemoved;
+            if (handler != null)
+            {
+                handler(arc, index);
+            }
+        }
+
+        private void NotifyArcsCleared()
+        {
+            System.Action handler = ArcsCleared;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
     }
 }
